Code that lists the columns of a table often only needs to know whether a column has a unit or a reference path. Today the only way to find out is to read the property itself, which fetches the referenced object, and the reference path is fetched as soon as the column is loaded, even if nobody asks for it. Callers should be able to ask whether either reference is set without fetching its target. Loading a column should no longer fetch the reference path, so a problem with that target should surface when the path is read. Reading and assigning both properties otherwise works as before.

IfcTableColumn has two references, Unit and ReferencePath, and the header comment records that they are loaded differently. Unit is kept as an Unknown placeholder that carries only the id, and it is resolved through ObjectStore.Get each time it is read. ReferencePath is fetched during loading: LoadValues takes the id from the row and calls ObjectStore.Get<IfcReference>((long)id) right away. Neither reference comes with a way to ask whether it is set, so a caller has to read the property and compare the result with null.

For a single column that cost hardly matters. IfcTable, however, keeps its columns in an Aggregate<IfcTableColumn>, so code that walks a table touches many of them. A header row that only marks which columns carry a unit would resolve every unit just to throw it away, and every column with a reference path would fetch that path as well. How expensive each fetch is depends on the store and on whether the target is already held there, but the question "is it set?" can be answered from the id alone.

I want two read-only booleans, HasUnit and HasReferencePath. Each calls EnsureLoaded first, as the column may not have been loaded yet, and then compares the private field with null. For the unit that is enough, because the field holds a placeholder after loading. For the reference path the same test alone would give the right answer but not the saving: EnsureLoaded would run LoadValues, and LoadValues would already have fetched the IfcReference. So the feature needs the reference path to be loaded the way the unit is.

That means the refReferencePath field can no longer be typed as IfcReference, because an Unknown has to fit in it. I declare it as IInstance and let LoadValues store new Unknown((long)id). The getter then goes through the non-generic ObjectStore.Get and casts the result to IfcReference, which is the pattern the header describes for Unit. I prefer that to keeping the generic Get<IfcReference> call in the getter, since I would have to check whether that overload accepts a placeholder, whereas the non-generic one already does this job for the unit. An assigned IfcReference should fit in the field too, as it is an instance and so presumably implements IInstance.

Another option is to keep the raw ids in separate nullable fields and expose those. That would need the setters to work out an id for each assigned object, and it would leave two pieces of state that can drift apart. Testing the existing fields needs no extra state, and assigning null to a property makes the matching boolean false without further work.

Take a row where Unit is 42 and ReferencePath is 87. Under the present lines, loading calls ObjectStore.Get<IfcReference> with 87 before anyone has asked for the path. Under the new lines, loading only creates an Unknown for 87, HasUnit and HasReferencePath both return true, and the store is asked for 87 only when ReferencePath is read. Now take a row where ReferencePath is null, or a table that lacks the column altogether. The id is null, the assignment is skipped in both versions, ReferencePath returns null as it does today, and HasReferencePath returns false.

The noticeable shift is in when a bad target shows up. If 87 points to nothing, or to something that is not an IfcReference, any failure used to come up while the column was loading and will now come up when ReferencePath is read. A wrong type then fails in the cast. I think that is the better place for it, because a column with a broken path can still give its name and its unit. It also means that HasReferencePath can be true while the target turns out to be missing; the boolean reports that a reference is stored, not that it resolves. I say so in the documentation comments, because a caller could otherwise treat it as a guarantee.

LoadValues keeps its check on the id instead of assigning the field unconditionally. A null id leaves the field alone today, and overwriting it with null could discard a value assigned before loading took place. The header comment has to change as well, since its last sentence says that ReferencePath is fetched during loading, which stops being true.

A test should load a column with both ids set and check that both booleans are true while the store has received no request for either target, then read ReferencePath and check that the right IfcReference comes back. Further cases should cover null ids, a missing ReferencePath column, and assigning an object and then null to each property, with the boolean following each time. A dangling id is worth a case too, to pin down that loading the column succeeds.

@@ -1,8 +1,9 @@
 /*
  * Column definition with identifier, name and description strings plus two references, a unit and
- * a reference path. LoadValues stores Unit only as an Unknown placeholder that carries the id. The
- * placeholder is resolved through the non-generic ObjectStore.Get and cast to IfcUnit on each
- * read. ReferencePath, by contrast, is fetched as an IfcReference during loading itself.
+ * a reference path. LoadValues stores both only as Unknown placeholders that carry the id. A
+ * placeholder is resolved through the non-generic ObjectStore.Get and cast to the type of its
+ * property on each read. HasUnit and HasReferencePath tell whether a reference is set without
+ * resolving it, so asking them never fetches the referenced instance.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,22 @@
             }
         }
 
-        private IfcReference refReferencePath = null;
+        /// <summary>
+        /// True if this column refers to a unit. The unit itself is not fetched from the store,
+        /// so a stored id counts as set even if its target cannot be resolved.
+        /// </summary>
+        public bool HasUnit
+        {
+            get
+            {
+                this.EnsureLoaded();
+                return refUnit != null;
+            }
+        }
+
+        // Holds either an Unknown placeholder from LoadValues or the IfcReference that was
+        // assigned through the property.
+        private IInstance refReferencePath = null;
         public IfcReference ReferencePath
         {
             get
@@ -60,7 +76,7 @@
                 if (refReferencePath == null)
                     return null;
                 else
-                    return ObjectStore.Get<IfcReference>(refReferencePath);
+                    return (IfcReference)ObjectStore.Get(refReferencePath);
             }
             set
             {
@@ -69,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// True if this column refers to a reference path. The path itself is not fetched from
+        /// the store, so a stored id counts as set even if its target cannot be resolved.
+        /// </summary>
+        public bool HasReferencePath
+        {
+            get
+            {
+                this.EnsureLoaded();
+                return refReferencePath != null;
+            }
+        }
+
+        // Only the ids are taken from the row here. The referenced instances are fetched when
+        // the properties are read.
         protected override void LoadValues(DataRow row)
         {
             var cols = row.Table.Columns;
@@ -79,7 +110,7 @@
 
             id = (cols.Contains("ReferencePath")) ? row.Field<Int64?>("ReferencePath") : null;
             if (id != null)
-                this.refReferencePath = ObjectStore.Get<IfcReference>((long)id);
+                this.refReferencePath = new Unknown((long)id);
         }
     }
 }
